The ranking code in the race HUD is harder to read and change than it needs to be. The rule for beating an opponent is spread over three near-identical branches, and each one repeats the same "move up one place" step with its own guard. The font setup repeats the same sizing and colouring for both styles. The lap or time readout draws the same label twice with the same rectangle. The racer count of four is written out in more than one place. The on-screen place, time and lap text must stay exactly as they are.

Each frame, Update resets position to 4 and walks the three opponents. For each one it asks a three-part question: does the player have more laps, or the same laps and a higher checkpoint index, or the same laps, the same index and a shorter CarDistance than that opponent's AIDistance? Each of the three branches ends in the same two lines, `if(position > 1) position--;`. The third copy even has trailing tabs after `position--;`. The comparison rule itself is what matters here, and it is buried in repeated `FinishScript.CarLaps == AILaps[o]` and `CarPos[(int)car].i` tests.

I want the rule in one place that reads as the rule. A small private method, BeatsOpponent, takes one opponent's laps, halved checkpoint slot and distance, and returns whether the player is ahead. Its logic is ordered like the comment that describes it. If the lap counts differ, the player wins exactly when CarLaps is larger. Otherwise, if the checkpoint indices differ, the player wins exactly when their index is larger. Otherwise the shorter distance wins. The loop body then becomes a single `if` that moves the place up one.

I check that this matches the three branches for every case. More laps: the first branch fires, and the new method returns true from the first test. Fewer laps: none of the old branches fire, because the second and third both require equal laps, and the new method returns false from the first test. Equal laps with a higher index: the second branch fires, and the new method returns true from the index test. Equal laps with a lower index: the old code does nothing, and the new method returns false. Equal laps and an equal index: the third branch compares distances with `<`, and the new method makes the same strict comparison. So a tie in distance still does not count as beating the opponent.

There is one subtle point about evaluation order. In the old branches, `CarPos[(int)car]` is only indexed when the lap counts are equal, because `&&` short-circuits. If the player leads every opponent on laps, CarPos is not touched until the Vehicle line at the end of Update. I considered pulling a single `player` local out before the loop. That would index CarPos earlier, so a bad "Vehicle" preference would throw before the place had been worked out and before AI1, AI2 and AI3 were stored. To keep even that failure case the same, BeatsOpponent indexes CarPos only after the lap test has found equal laps. The Vehicle line keeps its comment about the preference having to be a valid index.

The `position > 1` guard goes away. position starts at 4 each frame and the loop makes at most three steps, one per opponent. So the lowest value it can reach is 1, and the guard could never stop a step. I keep `position--` in the loop rather than counting wins and subtracting at the end. That way position is still reset where it was, before the opponent arrays are built. If one of the AI references were missing, position would be left at 4 just as before. The loop bound becomes `AILaps.Length`, which is 3 as before, so the loop no longer repeats the literal separately from the arrays.

The number of racers appears as `position = 4` in Start, `position = 4` in Update, and as the `"/4"` text in OnGUI. A private const Racers set to 4 ties these together. Being a const, it is not a serialized field, so the inspector data and the public fields other scripts read are unaffected. `position + "/" + Racers` still produces "1/4" through "4/4". finish reads PosScript.position and PosScript.RaceTime and compares position against 2, 3 and 4, so those values must not change. They don't.

The top of Update sets fontSize and normal.textColor for PosFont and then the same two things for TimeFont, with 0.06f and 0.05f as the width shares. A helper FitToScreen takes the style and the share and performs the same `(int)((Screen.width) * (share))` cast and the same white colour. The product is the same float multiplication as before, so the truncated size comes out identical. At 1000 pixels wide that is still 60 for the place and 50 for the time. PosFont.font = FontType stays a separate line right after, because only the place style gets that font. I don't want to start assigning a font to TimeFont as a side effect of tidying up.

In OnGUI, the lap readout and the race time are drawn by two GUI.Label calls. They differ only in the text and share the rectangle at 0.11 and 0.046 of the screen. I pick the text first with a conditional: `FinishScript.CarLaps + "/2"` when the "Laps" preference is 1, otherwise RaceTime. Then I draw one label. The comment about the "Laps" preference stays accurate as it stands. The place label is untouched apart from using Racers for the denominator.

A worked example checks the ranking. Say the player has CarLaps 1, checkpoint index 3 and CarDistance 10. AI1 has 1 lap, an i counter of 7 (slot 3) and AIDistance 12. AI2 has 0 laps. AI3 has 1 lap and an i counter of 8 (slot 4). Under the present lines, AI1 hits the third branch because 10 < 12, and position drops to 3. AI2 hits the first branch, giving 2. AI3 matches nothing, because index 3 is not above slot 4. The result is 2. Under the new lines, BeatsOpponent returns true for AI1 on the distance test and true for AI2 on the lap test. For AI3 it returns false on the index test, since 3 != 4 and 3 > 4 is false. position again ends at 2, and the label reads "2/4".

A second case covers the tie. Everything is equal to AI1, including distance 10 against 10. The old third branch needs 10 < 10, which fails, and the new distance test is the same strict comparison, so the player does not pass AI1 in either version. If the player leads all three on laps, every call returns from the lap test. position reaches 1 and CarPos is not indexed until the Vehicle line, exactly as now.

The early return when FinishScript.CarEnd is set stays where it is. So once the race is over, the font sizing still runs each frame, while the clock and place freeze. The comments about the clock format, the halving of AI counters and the Vehicle preference remain true. The comment describing the comparison rule moves onto the new method, because that is where the rule now lives. A short comment at the loop explains why position cannot fall below 1.

Nothing outside this class needs to change. The public fields position, timer, RaceTime, CarPos, FinishScript and the AI references keep their names and types. The new members are private, so the existing tests that wire up CarPos, FinishScript and the AI positions still compile and behave the same. Those tests already expect position 2 in a setup where one opponent is ahead.

For tests, the helper's cases deserve pinning. More laps beats, fewer laps loses, and a higher slot on equal laps beats. Equal slot and equal distance must not beat, while a strictly shorter distance does. A test where the player leads every AI on laps should confirm position 1 rather than anything lower. One more test should pass "Laps" as 1 and then as 0 and check that RaceTime still formats 125.7 seconds as "2:05".

@@ -53,9 +53,12 @@
 	
 	public int position;
 	
+	// Four racers: the player and three AI opponents.
+	const int Racers = 4;
+	
 	public virtual void  Start()
 	{
-		position = 4;
+		position = Racers;
 		// Start puts the "Renew" preference back to 0 when this component starts.
 		PlayerPrefs.SetInt("Renew", 0);
 	}
@@ -63,12 +66,9 @@
 	public virtual void  Update()
 	{
 		// Font sizes follow screen width: at 1000 px wide the place is 60 and the time 50.
-		PosFont.fontSize = (int)((Screen.width) * (0.06f));
-		PosFont.normal.textColor = Color.white;
+		FitToScreen(PosFont, 0.06f);
 		PosFont.font = FontType;
-
-		TimeFont.fontSize = (int)((Screen.width) * (0.05f));
-		TimeFont.normal.textColor = Color.white;
+		FitToScreen(TimeFont, 0.05f);
 		
 		// The time and place stay as they were when the player crossed the line.
 		if (FinishScript.CarEnd)
@@ -87,7 +87,7 @@
 		
 		// Each frame starts at last place and drops one for every opponent beaten: beating two of
 		// three gives 2.
-		position = 4;
+		position = Racers;
 		
 		float[] AIDists = {AI1Pos.AIDistance, AI2Pos.AIDistance, AI3Pos.AIDistance};
 		
@@ -97,25 +97,11 @@
 		
 		int[] AILaps = {FinishScript.AI1Laps, FinishScript.AI2Laps, FinishScript.AI3Laps};
 
-		// The player beats an opponent on more laps, else on the same lap a higher checkpoint index,
-		// else the same index and a shorter distance.
-		for(int o = 0; o < 3; o++)
+		// Three opponents give at most three steps, so the place never drops below 1.
+		for(int o = 0; o < AILaps.Length; o++)
 		{
-			if(FinishScript.CarLaps > AILaps[o])
-			{
-				if(position > 1)
-					position--;
-			}
-			else if(FinishScript.CarLaps == AILaps[o] && CarPos[(int)car].i > AIslots[o])
-			{
-				if(position > 1)
-					position--;
-			}
-			else if(FinishScript.CarLaps == AILaps[o] && CarPos[(int)car].i == AIslots[o] && CarPos[(int)car].CarDistance < AIDists[o])
-			{
-				if(position > 1)
-					position--;			
-			}
+			if(BeatsOpponent(AILaps[o], AIslots[o], AIDists[o]))
+				position--;
 		}
 
 		AI1 = AIDists[0];
@@ -126,19 +112,36 @@
 		Vehicle = CarPos[(int)car].CarDistance;
 	}
 	
+	// Sizes a style as a share of the screen width and draws it in white.
+	void FitToScreen(GUIStyle style, float share)
+	{
+		style.fontSize = (int)((Screen.width) * (share));
+		style.normal.textColor = Color.white;
+	}
+	
+	// The player beats an opponent on more laps, else on the same lap a higher checkpoint index,
+	// else the same index and a shorter distance.
+	bool BeatsOpponent(int aiLaps, int aiSlot, float aiDist)
+	{
+		if (FinishScript.CarLaps != aiLaps)
+			return FinishScript.CarLaps > aiLaps;
+		CarPosition player = CarPos[(int)car];
+		if (player.i != aiSlot)
+			return player.i > aiSlot;
+		return player.CarDistance < aiDist;
+	}
+	
 	public virtual void  OnGUI()
 	{
 		GUI.skin = MenuSkin;
 		
 		if (!FinishScript.CarEnd)
 		{
-			GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.04f, Screen.width * 0.2f, Screen.height * 0.2f), position + "/4", PosFont);
+			GUI.Label(new Rect(Screen.width * 0.8f, Screen.height * 0.04f, Screen.width * 0.2f, Screen.height * 0.2f), position + "/" + Racers, PosFont);
 			// A "Laps" preference of 1 shows laps completed out of 2; any other value shows the
 			// race time.
-			if (PlayerPrefs.GetInt("Laps") == 1)
-				GUI.Label(new Rect(Screen.width * 0.11f, Screen.height * 0.046f, Screen.width * 0.2f, Screen.height * 0.2f), FinishScript.CarLaps + "/2", TimeFont);
-			else
-				GUI.Label(new Rect(Screen.width * 0.11f, Screen.height * 0.046f, Screen.width * 0.2f, Screen.height * 0.2f), RaceTime, TimeFont);
+			string progress = PlayerPrefs.GetInt("Laps") == 1 ? FinishScript.CarLaps + "/2" : RaceTime;
+			GUI.Label(new Rect(Screen.width * 0.11f, Screen.height * 0.046f, Screen.width * 0.2f, Screen.height * 0.2f), progress, TimeFont);
 		}
 	}
 }
